When a target panel falls while respawn is on, it sits in a wait of RespawnTime_flo seconds before it is cloned back or counted as dropped. Nothing outside the drop collider can tell that such panels are still pending. The check meant to stop one panel from starting a second wait never fires. Other game code needs the number of pending panels, and each panel should be scheduled only once.

When a "target" or "targeted" panel hits the collider and respawn applies, OnCollisionEnter moves it to (-100, -100, -100) and reads its Respawn_object pose. It then starts InstantiateObject only if `_name != coll.gameObject.name`. `_name` is declared without an initializer and is probably never assigned, so that comparison is always true. The else branch that logs "Here_55555" is effectively dead. If the same panel produced a second collision before its wait ended, it would get a second coroutine. That second coroutine would clone it a second time, or count the same drop twice. Each running coroutine is also invisible to the rest of the game. The game ends when `Drop_Counter == Target_Total`, and the drop button compares against `Set_Counter * Panel_Max`. Neither can tell how many panels are still waiting to come back or to be counted.

I want one piece of state to answer both needs: a set of the panel GameObjects whose coroutine is running. A public read-only count over that set tells callers how many respawns are pending. Adding to the set before starting the coroutine gives the once-per-panel guarantee for free, because `HashSet.Add` returns false when the object is already there. I could assign `_name` instead, but names are a poor key. Clones all carry a "(Clone)" suffix, and several panels can share one name, so one panel would block the next. A per-object set has neither problem. I keep the `_name` test in the condition so its behaviour is unchanged. It stays always-true today, and the set now does the real filtering. No existing member changes, so the `shateki_manege.Drop_Counter` checks behave as before.

The panel has to leave the set on every exit path of the coroutine. There are three: the early break when respawn is switched off, the clone, and the late count-as-drop. All three fall through to the try/catch/finally that destroys the template. The finally block is the one spot they all pass, so the removal goes there. Destroy is deferred to the end of the frame, so removing the reference right after the call is safe. One edge case remains. If this component's GameObject is deactivated mid-wait, the coroutine stops and its entry stays in the set. Since that set belongs to the stopped component, I accept it.

Example: RespawnTime_flo is 10.5, so loop_int is 10. A panel drops with respawn on. Today a coroutine starts and nothing records it. Afterwards the pending count reads 1 for the ten one-second checks plus the 0.5 s tail. It returns to 0 once the clone appears or the drop is counted. A second OnCollisionEnter for the same panel in that window logs "Here_55555" and starts nothing, where today it would start a second coroutine.

A test should drop two different panels and expect a count of 2. It should then fire a repeated collision for one of them and check that exactly one clone appears. After toggling RespawnEnabled off mid-wait, it should check that the count falls to 0 and that Drop_Counter rose by one per panel in Panel_Mode.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Drop_Counter : MonoBehaviour
@@ -22,6 +23,16 @@
     private AudioSource respawnSE;
 
     private string _name;
+
+    // Panels whose respawn coroutine is still running; a panel stays here from the moment it is
+    // scheduled until it has been cloned back or counted as dropped.
+    private readonly HashSet<GameObject> pendingRespawns = new HashSet<GameObject>();
+
+    // Number of panels currently waiting to respawn or to be counted as dropped.
+    public int PendingRespawnCount
+    {
+        get { return pendingRespawns.Count; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -75,7 +86,9 @@
             Vector3 respawnPos = droppedObject.GetComponent<Respawn_object>().pos;
             Quaternion respawnRot = droppedObject.GetComponent<Respawn_object>().rot;
 
-            if (_name != coll.gameObject.name)
+            // A panel already waiting is not scheduled again, so it can never be cloned or
+            // counted twice.
+            if (_name != coll.gameObject.name && pendingRespawns.Add(droppedObject))
             {
                 Debug.Log("Here_44444");
                 StartCoroutine(InstantiateObject(droppedObject, respawnPos, respawnRot));
@@ -155,6 +168,8 @@
         }
         finally
         {
+            // Every path of the wait ends here, so the panel is no longer pending.
+            pendingRespawns.Remove(obj);
             Debug.Log("Instance_Destroy");
         }
     }
